Showing a fruit display or the balloon effect goes back to Resources every time one is created, although the manager's other prefabs are loaded once at startup and only spawned during play. The fruit display also builds a new path string on each call. That puts asset lookups and garbage into the middle of gameplay, where they can cost frames. Creating either object during normal play should need no Resources access, as is already so for the other effects. Callers should get the same instances as today, including for display levels outside the usual fruit range.

CreateFruitDisplay and CreateBallonFly are the two Create methods whose own comments admit that they load on every call. The first concatenates "Prefabs/FruiteDisplay/" with the level, asks Resources for that path and spawns the result. The second asks for "FX/BallonFly" and spawns that. Neither remembers what it got, so the next call starts again from the path.

The cost is not necessarily a disk read each time, because Unity hands back an asset that is still in memory. It is still a lookup by path through the engine, and the fruit display allocates at least one string on top. If nothing else holds the prefab when unused assets are unloaded, the next call does have to read it again, in the middle of a frame. Displays probably appear often during a session, so this is the wrong moment to pay.

The file already has a convention for this: Init does the loading and the Create methods only spawn. The gas, ice and box effects each have a field that is assigned there. The balloon fits that pattern exactly, since it is one prefab with a fixed path. It gets a BallonFlyPrefab field, an assignment next to the last gas prefab, and a Create method that is a single Spawn call like its neighbours.

The fruit display is numbered, so it wants a dictionary keyed by level, like FruitPrefabs. The question is when to fill it. Filling it purely on demand would remove the repeated work, but the first appearance of every level would still load during play, and that first load is the most expensive one. I prefer to fill it in Init, inside the loop that already walks the fruit levels, so that each level's display prefab arrives together with its fruit prefab.

That loop runs from 1 while i is below 15, so it covers levels 1 through 14. I cannot assume that displays exist for exactly those levels. CreateFruitDisplay accepts any number today and simply tries the path, so a display numbered outside that range, if there is one, has to keep working. For a level that the dictionary does not hold, the method therefore falls back to loading by path and keeps what it finds. Only the first request for such a level pays.

Both places need the same path and the same storing rule, so I put them in one private helper, LoadFruitDisplayPrefab. It stores a prefab only when the load returns one. A level with no display leaves no entry, Init carries on to the next level, and a later request for it tries Resources again and calls Spawn on the null result, just as it does now. Whatever Spawn does with a null prefab, it goes on doing.

Take CreateFruitDisplay(3) called three times. Today that builds "Prefabs/FruiteDisplay/3" three times and makes three Resources.Load calls, one before each Spawn. With the new code Init has already loaded that path, assuming the resource exists, so each of the three calls is one TryGetValue on key 3 followed by Spawn. No path is built and Resources is not touched.

Now take level 20, which the loop does not reach. Today each call loads "Prefabs/FruiteDisplay/20". Afterwards, if that resource exists, the first call loads it and stores it under 20, and the second finds it there. If it does not exist, every call still attempts the load and still passes null to Spawn. The cast from uint to int happens once at the top of the method, and the same int serves as key and as path suffix, so unusually large values lead to the same path as before.

The instances should be the same too. Resources.Load returns the same prefab asset for a path as long as it stays loaded, so spawning from a kept reference gives Spawn the object that it would have received from a fresh load. I deliberately do not register new pools for these prefabs. Pooling would change how the objects are reused after they are recycled, and the scripts on them might not reset their state. That is a separate decision from avoiding the load.

The price is paid at startup. Init makes up to fifteen more loads, fourteen displays and one balloon, and the manager keeps those prefabs in memory for as long as it lives. That is the trade the class already makes for its fruits and effects, and the display prefabs are probably small next to them. If startup time or memory turned out to matter on a weak device, the display call in the loop could go and the fallback would still work on its own.

Order of use matters slightly more for the balloon, because CreateBallonFly works before Init today and would afterwards find a null field. The header already requires Init to run before any Create call, and zooGame constructs the manager and calls Init straight after, so no proper caller is affected. A second Init call still throws on the first FruitPrefabs.Add, before any display is loaded again. The header and the method comments that describe per-call loading become false and need to change with the code.

A play mode test should run Init and then check that creating a display for level 1 and for level 14 yields an instance of the matching prefab, that a second request for the same level does too, and that the balloon spawns. It should also compare a level without a resource before and after, since the fallback must behave as the direct load does. To confirm the gain, the profiler should show no Resources.Load under either method for levels whose displays Init has loaded.

@@ -1,10 +1,12 @@
 /*
- * Loads visual-effect, HUD, fruit, random-item and pet-choice prefabs from Resources in Init, then
- * hands out instances through Spawn in the Create methods. zooGame's Awake creates the single
- * instance and calls Init, which must run before any Create call because the prefab fields stay
+ * Loads visual-effect, HUD, fruit, fruit-display, random-item and pet-choice prefabs from Resources
+ * in Init, then hands out instances through Spawn in the Create methods. zooGame's Awake creates the
+ * single instance and calls Init, which must run before any Create call because the prefab fields stay
  * null until then. Init registers explicit pools only for the crush effect (10), the HUD (30) and
  * the ray bubble (3); the other prefabs are spawned without a CreatePool call here. The numbered
- * dictionaries are keyed from 1 upward, matching the resource file names.
+ * dictionaries are keyed from 1 upward, matching the resource file names. The Create methods are
+ * called during play and should not load anything themselves; the one exception is a fruit display
+ * level that Init did not load.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,6 +44,7 @@
     private GameObject GasLinePrefab;
     private GameObject GasWaitingPrefab;
     private GameObject GasCrushingPrefab;
+    private GameObject BallonFlyPrefab;
 
 
     /// <summary>
@@ -51,6 +54,12 @@
     private readonly Dictionary<int, GameObject> FruitPrefabs = new Dictionary<int, GameObject>();
     private readonly Dictionary<int, GameObject> RandomItemPrefabs = new Dictionary<int, GameObject>();
     private readonly Dictionary<int, GameObject> ChoosePetItemPrefabs = new Dictionary<int, GameObject>();
+
+    /// <summary>
+    /// Keyed by level like FruitPrefabs. Init fills in the fruit levels, and CreateFruitDisplay adds
+    /// any other level when it is first asked for. A level without a prefab never gets an entry.
+    /// </summary>
+    private readonly Dictionary<int, GameObject> FruitDisplayPrefabs = new Dictionary<int, GameObject>();
 
     #endregion
 
@@ -80,15 +89,18 @@
         GasLinePrefab = Resources.Load<GameObject>("FX/GasLine");
         GasWaitingPrefab = Resources.Load<GameObject>("FX/GasWaiting");
         GasCrushingPrefab = Resources.Load<GameObject>("FX/GasCrushing");
+        BallonFlyPrefab = Resources.Load<GameObject>("FX/BallonFly");
 
         ObjectPool.CreatePool(CrushEffectPrefab, 10);
         ObjectPool.CreatePool(HudPrefab, 30);
         ObjectPool.CreatePool(RayBubblePrefab, 3);
 
 
-        // The loop stops before 15, so the fruit keys are 1 through 14.
+        // The loop stops before 15, so the fruit keys are 1 through 14. The display prefab of each
+        // level is loaded along with it, so that showing one during play does not touch Resources.
         for (int i = 1; i < 15; i++) {
             FruitPrefabs.Add(i, Resources.Load<GameObject>("Prefabs/Fruite/" + i));
+            LoadFruitDisplayPrefab(i);
         }
 
         // Random items use keys 1 through 23 inclusive, and pet-choice items below use keys 1
@@ -187,23 +199,36 @@
     }
 
     /// <summary>
-    /// Loads from Resources on every call instead of caching the prefab like the others.
+    /// Spawns from the prefab that Init loaded for the level. Any other level is loaded when it is
+    /// first asked for and kept, so later requests for it do not go back to Resources.
     /// </summary>
     public GameObject CreateFruitDisplay(uint fruitLevel2) {
-        var fruitHandle = Resources.Load<GameObject>("Prefabs/FruiteDisplay/" + (int)fruitLevel2);
+        var level = (int)fruitLevel2;
+        GameObject fruitHandle;
+        if (!FruitDisplayPrefabs.TryGetValue(level, out fruitHandle)) {
+            fruitHandle = LoadFruitDisplayPrefab(level);
+        }
         return fruitHandle.Spawn();
+    }
+
+    /// <summary>
+    /// Loads the display prefab of one level and keeps it for CreateFruitDisplay. Returns null, and
+    /// keeps nothing, when there is no such resource.
+    /// </summary>
+    private GameObject LoadFruitDisplayPrefab(int level) {
+        var prefab = Resources.Load<GameObject>("Prefabs/FruiteDisplay/" + level);
+        if (prefab != null) {
+            FruitDisplayPrefabs[level] = prefab;
+        }
+        return prefab;
     }
 
     public GameObject CreateRayBubble() {
         return RayBubblePrefab.Spawn();
     }
 
-    /// <summary>
-    /// Also loaded per call; there is no cached field for this prefab.
-    /// </summary>
     public GameObject CreateBallonFly() {
-        var handle = Resources.Load<GameObject>("FX/BallonFly");
-        return handle.Spawn();
+        return BallonFlyPrefab.Spawn();
     }
 
     public GameObject CreateIceCrush() {
